The path editor repeats the same logic in several places. Rebuilding the list of names for the selection buttons is written out twice, in loading and in refreshing. Turning a preview instance towards its next point, with the special up vector, is written out twice in the preview loop. Placing a new waypoint one unit above a ground hit is written out twice in the click handler. Each copy has to be kept in step by hand. One tweak to the lift height or the up vector could easily miss a twin. The duplication should go, and behaviour should stay exactly as it is.

The class does three jobs that each hold their own copy of shared logic: loading and refreshing the path list, flying preview instances along paths, and turning mouse clicks into waypoints. None of the copies differ in substance. This is the usual result of code growing by copy and paste, and it is the awkward part of the class today.

Take the name list first. `loadPathData` deserializes `paths` and then allocates `guiPathNames` with `paths.Count` slots, filling each with `parentName`. `refreshPathData` round-trips `paths` through JSON and then runs the identical five lines before clearing the line renderer. If the button labels ever change, for instance to add the point count, only one of the two would likely be updated. Then the grid would show different text depending on whether the list was just loaded or just refreshed. I pull those lines into a single method that rebuilds `guiPathNames` from the current `paths`, and both callers use it. The order inside `refreshPathData` stays the same: serialize, deserialize, rebuild names, then `lineRenderer.SetVertexCount (0)`.

The preview loop in `showCoroutine` sets `_gos[i].transform.rotation` with `Quaternion.LookRotation(ppnext.p - position, new Vector3(0, position.y, position.z))` in two places. The first is before the translate step. The second is after a segment ends and `indexs[i]` has advanced or wrapped. The up vector is the unusual part: it is the instance's own position with X dropped, so it points away from the world X axis. That is exactly the kind of detail that drifts when it exists twice. I move it into a small method that takes a transform and a target point. The explanatory comment that now sits above the first call moves onto that method, so the reason for the odd up vector is stated once, where it is computed.

I pass the transform rather than the GameObject, and I read `t.position` inside the method for both the forward and the up vector, just as the inline expression does. At the second call site the instance may just have been snapped back to `fp.list[0].p` by the wrap. Reading the position inside the method means it uses the snapped position, exactly as the current code does, because the rotation line comes after the snap in both versions.

A worked example keeps me honest. Say an instance sits at (1, 2, 0) and the next point is (1, 2, 5). Today the forward argument is (0, 0, 5) and the up argument is (0, 2, 0), so the instance faces +Z with +Y up. With the helper, `target - t.position` gives (0, 0, 5) and the up vector is built from `t.position.y` and `t.position.z`, which gives (0, 2, 0). The rotation comes out identical.

The click handler in `Update` is the largest copy. Both the "first point" branch and the "add point" branch do the same five things. They move `_go` to `hit.point`, set `_go.transform.up` to `(0, hit.point.y, hit.point.z)`, translate by `Vector3.up*1` in local space, name `_go` as `parentName + "_" + list.Count`, and append a new `PathPoint` built from `_go.transform`. The only difference is which path object receives the point. In the first branch `curPath` has just been set to the new `_curPath` before the name is computed, so in both branches the target is `curPath`. That lets one helper taking the hit point serve both branches, appending to `curPath`.

An example shows the helper matches. Say the hit point is (2, 3, 4) on an object named `ground1`, and the path has no points yet. `_go` goes to (2, 3, 4). Its up becomes the normalized (0, 3, 4), which is (0, 0.6, 0.8). A one-unit local-up translate moves it to (2, 3.6, 4.8). The name becomes `ground1_0`, and a point at (2, 3.6, 4.8) with that rotation is appended. The helper runs the same statements in the same order, so the result is the same. For a third point the name ends in `_2`, as the existing comment says. That comment moves with the naming line into the helper, as does the note about the up direction and the lift.

In the first branch I set `parentName`, add the path to `paths` and assign `curPath` before placing the point. Today `_go` is positioned before those assignments. Nothing in the placement reads `parentName` except the naming line, and that already runs after `curPath` is assigned, so this reordering has no visible effect.

I deliberately keep the two `if` statements separate rather than folding them into "create the path if there is none, then add a point". Today the second check, `state==STATE.EDITOR && curPath!=null`, is evaluated after the first branch has set `curPath`. So on the very first click both branches run, and `addPathPoint` is effectively called twice. The first branch also calls `refreshPathData` between the two additions, which rebuilds `paths` from JSON. So the second addition probably lands on the old object rather than the one now in `paths`, and OnGUI then swaps `curPath` for the fresh copy. Merging the branches would change which object gets which point and how many points the first click leaves behind. That is a behaviour question, not a refactor, so I leave the structure alone and only replace the repeated statements with calls.

I considered one helper that both places a point and creates the path when needed. It would hide the `refreshPathData` and `curPathIndex` bookkeeping inside a method called from one site only, which makes the first-click sequence harder to follow, not easier. The point-placing helper has exactly two callers with identical bodies, which is the real duplication. The same reasoning keeps the `cleanCurpath(); setState(STATE.NORMAL)` pair in OnGUI as it is: it is two lines, and the third place that clears the path also saves and refreshes in between.

All three new methods are private instance methods with names in the file's lower camel case style. They touch only `paths`, `guiPathNames`, `_go` and `curPath`, which already exist, so the use from the tool setup that adds the component, sets `editMode` and assigns `xianhePrefab` is unaffected. Nothing public changes, no JSON shape changes, and `paths.txt` is read and written as before. No new imports are needed, since `Quaternion`, `Vector3` and `Transform` come from UnityEngine, which is already imported.

A test should pin down the observable results rather than the structure. After loading a list with two paths, `guiPathNames` should hold the two parent names in order, and the same after a refresh that follows adding a path. In edit mode, a click at (2, 3, 4) on a ground object should produce a first point at (2, 3.6, 4.8), just as before. Subsequent clicks should append points whose positions are lifted one unit along (0, y, z) normalized. In preview, an instance at (1, 2, 0) heading for (1, 2, 5) should end up with the same rotation before and after, including right after the wrap back to the first point.

@@ -74,6 +74,13 @@
 	{
         pathsJsonStr = DataSource.getJsonFromZipFile("paths.txt");
 		paths=JsonConvert.DeserializeObject<IList<FlyPath>>(pathsJsonStr);		
+		rebuildPathNames();
+	}
+	/// <summary>
+	/// Rebuilds the selection button names from the current paths list.
+	/// </summary>
+	void rebuildPathNames()
+	{
 		guiPathNames=new string[paths.Count];
 		for(int i=0;i<paths.Count;i++)
 		{
@@ -105,12 +112,16 @@
 		// from before no longer points into it until OnGUI takes paths[curPathIndex] again.
 		pathsJsonStr=JsonConvert.SerializeObject(paths);	
 		paths=JsonConvert.DeserializeObject<IList<FlyPath>>(pathsJsonStr);		
-		guiPathNames=new string[paths.Count];
-		for(int i=0;i<paths.Count;i++)
-		{
-			guiPathNames[i]=paths[i].parentName;
-		}
+		rebuildPathNames();
 		lineRenderer.SetVertexCount (0);
+	}
+	/// <summary>
+	/// Turns t to face target, with up taken as t's position with X dropped,
+	/// i.e. pointing away from the world X axis.
+	/// </summary>
+	void faceTowards(Transform t,Vector3 target)
+	{
+		t.rotation=Quaternion.LookRotation(target-t.position,new Vector3(0,t.position.y,t.position.z));
 	}
 	IEnumerator showCoroutine()
 	{
@@ -157,9 +168,7 @@
 				PathPoint pp=fp.list[indexs[i]];
 				PathPoint ppnext=fp.list[indexs[i]+1];
 				
-				// Faces the next point, with up taken as the instance's position with X dropped,
-				// i.e. pointing away from the world X axis.
-				_gos[i].transform.rotation=Quaternion.LookRotation(ppnext.p-_gos[i].transform.position,new Vector3(0,_gos[i].transform.position.y,_gos[i].transform.position.z));
+				faceTowards(_gos[i].transform,ppnext.p);
 				_gos[i].transform.Translate(Vector3.forward*1*dealtTime);
 				//计算与上一向量的夹角,如果超过90度,则已经过了该段,起始点应移到下一段当中.
 				Vector3 curVec=ppnext.p-pp.p;
@@ -180,7 +189,7 @@
 					
 					pp=fp.list[indexs[i]];
 					ppnext=fp.list[indexs[i]+1];
-					_gos[i].transform.rotation=Quaternion.LookRotation(ppnext.p-_gos[i].transform.position,new Vector3(0,_gos[i].transform.position.y,_gos[i].transform.position.z));
+					faceTowards(_gos[i].transform,ppnext.p);
 				}
 				
 			}
@@ -195,6 +204,22 @@
 		setState(STATE.NORMAL);//取消预览
 	}
 
+
+	/// <summary>
+	/// Places _go above the ground hit point and appends its pose to curPath.
+	/// </summary>
+	void addPathPoint(Vector3 hitPoint)
+	{
+		// Up points away from the world X axis through the hit point, and the
+		// translate lifts the point 1 unit along that direction.
+		_go.transform.position=hitPoint;
+		_go.transform.up=new Vector3(0,hitPoint.y,hitPoint.z);
+		_go.transform.Translate(Vector3.up*1);
+		// Named by the index the point is about to take, e.g. the third point ends
+		// with _2.
+		_go.name=curPath.parentName+"_"+curPath.list.Count;
+		curPath.list.Add(new PathPoint(_go.transform));
+	}
 
 	private void Start () {
 		loadPathData();
@@ -241,29 +266,15 @@
 				if(state==STATE.EDITOR && curPath==null)
 				{ //添加第一个点
 					FlyPath _curPath=new FlyPath();
-					_go.transform.position=hit.point;
-					// Up points away from the world X axis through the hit point, and the
-					// translate lifts the point 1 unit along that direction.
-					_go.transform.up=new Vector3(0,hit.point.y,hit.point.z);
-					_go.transform.Translate(Vector3.up*1);
-					
 					_curPath.parentName=hit.transform.name;
 					paths.Add(_curPath);
 					curPath=_curPath;
-					// Named by the index the point is about to take, e.g. the third point ends
-					// with _2.
-					_go.name=curPath.parentName+"_"+curPath.list.Count;
-					curPath.list.Add(new PathPoint(_go.transform));
+					addPathPoint(hit.point);
 					refreshPathData();
 					curPathIndex=paths.Count-1;
 				}
 				if(state==STATE.EDITOR && curPath!=null){ //加点
-					_go.transform.position=hit.point;
-					_go.transform.up=new Vector3(0,hit.point.y,hit.point.z);
-					_go.transform.Translate(Vector3.up*1);
-					
-					_go.name=curPath.parentName+"_"+curPath.list.Count;
-					curPath.list.Add(new PathPoint(_go.transform));
+					addPathPoint(hit.point);
 				}
 
 			}
